When the PDF metadata mapper reads the Info dictionary, its handling of the creation date and the modification date is the same logic written out twice, including the fallback that keeps an unreadable date as text. A fix to one date can easily miss the other. Express that reading logic once, with exactly the same resulting package for every document, readable dates or not.

The loop in the read path lower-cases each Info key that gets past the entry cap and the `Contains` check, and then treats "creationdate" and "moddate" alike: it asks a helper for a nullable DateTime, sets the typed property and continues if there is a value, and otherwise stores the raw string with `SetValue`. The two helpers, `GetCreationDate` and `GetModDate`, are the same try/catch around a different property of `DocumentInfo`. The summary of the second one even says it is the same fallback as the first. So the rule that a `PdfException` means "keep the text" lives in two methods, and the act of keeping the text is spelled out in both branches.

That act is also what the end of the loop body already does. The last `SetValue` uses `key1.ToLower(CultureInfo.InvariantCulture)`, which is exactly how `lower` is computed, and passes the same `str1`. A date branch that finds no value can therefore simply fall through. A key equal to "creationdate" cannot also equal "moddate" or "trapped", so nothing else catches it on the way. Using `lower` in that last call makes it plain that the key is the same one the branches compare.

For the helpers, I want one method that owns the try/catch and receives the property read as a `Func<DateTime>`. The delegate matters: if the caller passed `info.CreationDate` as a plain argument, the property would be evaluated before the method was entered, and the `PdfException` would escape the catch. Parsing `str1` directly would also remove the duplication, but it could accept or reject different texts than `DocumentInfo` does, and that would change results. The catch stays limited to `PdfException`, so any other exception still reaches the caller as it does now. The method uses no instance state, so it can be static.

Take an entry `CreationDate` whose text `DocumentInfo` can read. Today `creationDate.HasValue` is true, `CreatedDate` is set and the loop continues; afterwards the same happens through the shared method. Now take `ModDate` with the value "yesterday", which probably makes the property throw `PdfException`. Today the helper returns null and the branch stores "yesterday" under "moddate". Afterwards the shared method returns null, the branch ends without a `continue`, and the final `SetValue` stores "yesterday" under "moddate". The comment about the raw string has to say that the fallback now happens at the end of the loop body, because a reader would otherwise take the missing `continue` for an oversight.

`PdfRootPackage` only constructs the mapper and calls `ReadPdfPackage` and `WritePdfInfo`, and the constructor and both methods keep their signatures, so it needs no change. A test should pin down a document with one readable and one unreadable date, in both combinations. The readable one must arrive in its own typed property, and the unreadable one must arrive as its original text under the lower-cased key. Mixing them also guards against the one mistake a shared method invites, which is passing the wrong property for a branch.

@@ -42,27 +42,24 @@
           string lower = key1.ToLower(CultureInfo.InvariantCulture);
           if (lower == "creationdate")
           {
-            // If the date cannot be read as a DateTime, the raw string is kept under the
-            // lower-cased key, so the value is not lost.
-            System.Nullable<DateTime> creationDate = this.GetCreationDate(info);
+            // If a creation or modification date cannot be read as a DateTime, the entry falls
+            // through to the SetValue at the end of the loop body, which keeps the raw string
+            // under the lower-cased key, so the value is not lost.
+            System.Nullable<DateTime> creationDate = ReadDateOrNull(() => info.CreationDate);
             if (creationDate.HasValue)
             {
               package.CreatedDate = creationDate;
               continue;
             }
-            package.SetValue(lower, (object) str1);
-            continue;
           }
           if (lower == "moddate")
           {
-            System.Nullable<DateTime> modDate = this.GetModDate(info);
+            System.Nullable<DateTime> modDate = ReadDateOrNull(() => info.ModDate);
             if (modDate.HasValue)
             {
               package.ModifiedDate = modDate;
               continue;
             }
-            package.SetValue(lower, (object) str1);
-            continue;
           }
           if (lower == "trapped")
           {
@@ -73,7 +70,7 @@
             package.TrappedFlag = new bool?(result1);
             continue;
           }
-          package.SetValue(key1.ToLower(CultureInfo.InvariantCulture), (object) str1);
+          package.SetValue(lower, (object) str1);
         }
       }
       return package;
@@ -181,28 +178,14 @@
       return true;
     }
     /// <summary>
-    /// Reading the CreationDate property can throw PdfException when the stored text is not a valid
+    /// Reading a date property of Info can throw PdfException when the stored text is not a valid
     /// date. That case becomes null so the caller can fall back to the raw string.
     /// </summary>
-    private System.Nullable<DateTime> GetCreationDate(DocumentInfo info)
+    private static System.Nullable<DateTime> ReadDateOrNull(Func<DateTime> readDate)
     {
       try
       {
-        return new System.Nullable<DateTime>(info.CreationDate);
-      }
-      catch (PdfException)
-      {
-        return new System.Nullable<DateTime>();
-      }
-    }
-    /// <summary>
-    /// Same fallback as GetCreationDate, applied to the modification date.
-    /// </summary>
-    private System.Nullable<DateTime> GetModDate(DocumentInfo info)
-    {
-      try
-      {
-        return new System.Nullable<DateTime>(info.ModDate);
+        return new System.Nullable<DateTime>(readDate());
       }
       catch (PdfException)
       {
